The delivery statistics detail window runs its query once, when it opens, and then never again. Someone who leaves it open while deliveries are still being recorded has to close it and reopen it from the statistics grid to get current rows, and nothing on the window tells how many rows there are or how old they are. Pressing F5 in the window should fetch the same detail again, for the same statistics row. The title should show the row count and the time of the last successful fetch, and a failed refresh must leave both the rows and the title as they were.

Today the window has exactly one moment at which it asks the server for anything. `MyInit` attaches the `Load` handler, and that handler does nothing but call `DoQuery`. Nothing in the set-up listens for a key, so once the rows are bound they stay as they were at opening. For a view of delivery data, which probably keeps changing during the day, that makes an open window quietly go stale.

The second half of the need follows from the first. If a refresh brings back the same rows, the user sees no difference and cannot tell whether anything happened. A count and a clock time in the title answer that without a new control on the form. I keep the text free of words, because the window's captions probably come from the framework's label lookup and I don't want to invent a label key that may not exist. With a title T, twelve rows and an answer at 14:05:09, the title is T today and becomes T [12] 14:05:09.

For the trigger I take F5 through `KeyPreview` and a form-level key event, attached next to the `Load` handler in the same style. The grid will normally hold the focus, so without the preview the form would not get the key. A toolbar button is the obvious alternative, but it depends on what the framework's button set offers and how it routes clicks, which would have to be checked first. A timer would put load on the server for windows nobody is looking at.

I handle `KeyUp` and not `KeyDown`. The query runs synchronously on the UI thread, so a held F5 would pile up repeated key-down messages, and each would start another full query once the previous one returned. A key is released once per press, so one press gives one query. I compare `KeyData` with `Keys.F5`, which leaves combinations such as Ctrl+F5 alone: for those `KeyData` also carries the modifier, the comparison fails and the handler returns.

Asking again later raises a question that hardly matters with a single query at load: whose array is `vParas`? It is the caller's own `string[]`, held by reference. The statistics window passes `strRequest`, and if it ever refills that same array for another row, a refresh here would silently show the wrong row's details. So the `Load` handler replaces `vParas` with a clone before the first query. I do it there and not in the constructor because the first query then reads the array at the same moment as today, even if a caller still fills it between constructing and showing the window.

The clone is skipped when `vParas` is null, so a window opened without parameters still sends null at load, as it does now. Every element goes to the server unchanged, in the same order, so the query sees the same request on a refresh as on opening.

The base title needs similar care. Appending to `this.Text` on every refresh would grow it: T [12] 14:05:09 [13] 14:20:30. I therefore remember the original caption in `vTitle` and always build from that. Taking it in `Load` means a caption set by the caller after construction is respected, and taking it only when `vTitle` is still null means a second `Load` on the same instance does not capture an already extended title.

The failure path is already close to what a refresh wants. When the call throws, `ds` is still an empty `DataSet`, the table check fails and `SetDataSource` is not reached, so the earlier rows stay. Putting the title update inside that same block ties it to a successful bind. If the window loaded twelve rows at 14:05:09 and a refresh at 14:20 fails, the title still reads T [12] 14:05:09, which is the true age of what is on screen. If the very first query fails, the title is plain T. A table with no rows does count as an answer: the grid is bound to it and the title shows [0].

Two things remain to be checked against the framework. The base form may react to keys itself once `KeyPreview` is on, and something may look windows up by their caption; I think both unlikely. I also leave the grid's scroll position and selection to whatever `SetDataSource` does, since restoring them would lean on control members that this window does not use.

A test should pin down that releasing F5 sends the same parameter values again even if the caller has changed its array since the window loaded, that Ctrl+F5 sends nothing, and that two refreshes leave only one count and one time in the title. It should also cover a throwing proxy on the second query, with rows and title unchanged, and an empty table giving [0].

@@ -1,8 +1,10 @@
 /*
  * Shows the detail rows behind one row of the delivery statistics grid. The string[] constructor
  * first chains to the parameterless one, which builds the controls and attaches the Load handler,
- * and only then stores the caller's array in vParas. When the window loads, DoQuery sends vParas
- * unchanged to query 20650523 and binds the first table returned.
+ * and only then stores the caller's array in vParas. When the window loads, vParas is replaced by
+ * a private copy, and DoQuery sends its values unchanged to query 20650523 and binds the first
+ * table returned. Pressing F5 runs the same query again with the same values. After each
+ * successful query the title shows the number of rows and the time they were fetched.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         /// Positional parameters for query 20650523, used exactly as the caller built them.
         /// </summary>
         string[] vParas;//请求参数
+        /// <summary>
+        /// Title of the window without row count and query time; null until the window loads.
+        /// </summary>
+        string vTitle;//窗口原始标题
 
         public UI_SVC_9902_2()
         {
@@ -47,7 +53,11 @@
             // caller passed in.
             this.HasRetrievePanel = false;
 
+            // The grid normally has the focus, so the form must see the keys first to react to F5.
+            this.KeyPreview = true;
+
             this.Load += new EventHandler(UI_SVC_9902_2_Load);
+            this.KeyUp += new KeyEventHandler(UI_SVC_9902_2_KeyUp);
         }
 
         public UI_SVC_9902_2(string[] contions)
@@ -60,7 +70,45 @@
 
         void UI_SVC_9902_2_Load(object sender, EventArgs e)
         {
+            // Keep a private copy: a later refresh must ask for the same row even if the caller
+            // has reused its array in the meantime.
+            if (vParas != null)
+            {
+                vParas = (string[])vParas.Clone();
+            }
+            if (vTitle == null)
+            {
+                vTitle = this.Text;
+            }
             DoQuery();
+        }
+
+        /// <summary>
+        /// 按F5键重新查询明细
+        /// </summary>
+        void UI_SVC_9902_2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp instead of KeyDown: a held key repeats KeyDown, and every repeat would start
+            // another query. KeyData includes the modifiers, so Ctrl+F5 and the like are ignored.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            DoQuery();
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示记录数和查询时间
+        /// </summary>
+        /// <param name="nRowCount">Number of rows now bound to the grid.</param>
+        void ShowResultInfo(int nRowCount)
+        {
+            // Always built from the original title, so repeated refreshes do not lengthen it.
+            this.Text = string.Format("{0} [{1}] {2}",
+                                      vTitle,
+                                      nRowCount,
+                                      DateTime.Now.ToString("HH:mm:ss"));
         }
 
         /// <summary>
@@ -101,10 +149,12 @@
             }
 
             // If the call threw, ds is still the empty DataSet created above with no tables, so
-            // binding is skipped and the indicator is simply closed again.
+            // binding is skipped and the indicator is simply closed again. After a failed refresh
+            // the earlier rows therefore stay, together with the title that tells their age.
             if (ds != null && ds.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource("DO_UI_SVC_9901", ds.Tables[0]);
+                ShowResultInfo(ds.Tables[0].Rows.Count);
             }
             SOLRIFEN.UI.Global.WaitingHelper.Close();
             this.Activate();
